Request validation promises that its code separates oversized input from malformed input, but several rejections break that promise. An image slightly over the byte limit is reported as unreadable, an image timestamp outside the recording is reported as a limit, and so is a recording length that is not a number. Each rejection should carry the code and message that match its real cause, so that callers can branch correctly and users get useful advice. Input accepted today must still be accepted.

The header comment says the thrown Code tells "input_limit" from "invalid_input", and the frame loop contradicts it in both directions. One condition joins the time checks with the encoded length check, so a frame with a bad Time gets "input_limit". Further down, an image that decodes to more than ImageBytes raises a FormatException inside the try, and the catch turns that into "invalid_input" with the text that the image could not be read. The image was read perfectly well; it was only too big.

The second case is reachable despite the pre-check. A text of 87384 base64 characters is the longest that 65536 bytes can produce, but without padding the same length holds 65538 bytes. Such a text passes the length comparison, decodes, fails the size comparison, and today comes out as "invalid_input". It should come out as "input_limit" with "A selected image exceeded the analysis limits.", exactly as a text of 87388 characters already does. A frame at 600.5 seconds in a 600-second recording goes the other way: "input_limit" today, "invalid_input" with a message about timing afterwards.

The duration check has the same flaw on a smaller scale. NaN or infinity shares a condition with the range test, so the user is told to choose a recording between one second and three hours when the real trouble is that the length is unusable. I give the non-finite case its own "invalid_input" rejection first. A finite length of 0.5 or 10801 still fails the range test with the code and text it has now; those values are readable, just outside what is supported.

For frames I move the per-image work into a small private method, because three separate causes no longer fit comfortably in one condition and one try. Only the decoding stays inside the try, so a FormatException now means nothing except bad base64. Convert.TryFromBase64String with a buffer of ImageBytes is tempting, but it returns false both for malformed text and for a buffer that is too small, which is the very confusion I want to remove. The two size rejections share one factory so that their wording cannot drift apart.

The bounds themselves do not move. A frame at time zero or exactly at the duration remains valid, and so does an image of exactly 65536 bytes. The cheap length comparison still runs before any decoding. When a frame has both a bad time and an oversized image, the time is judged first, so that frame now reports "invalid_input"; malformed data is worth naming before its size.

Validate runs ahead of analysis in the workflow and in the hosted, local and direct analyzers, so all of them pick up the corrected codes. The local service has a filter on "daily_limit", which this does not touch, but any other branch on "input_limit" still has to be checked. Tests should pin the code and message for 65536, 65537 and 65538 decoded bytes, for broken base64, for a frame at and just past the duration, and for a NaN duration beside a finite one that is out of range.

@@ -2,6 +2,8 @@
  * Defines the error type used across highlight analysis and the limits a request must meet before
  * it is sent. Validate checks options, duration, transcript and frames in that order, and the
  * thrown Code tells oversized input ("input_limit") from malformed input ("invalid_input").
+ * A finite duration outside the supported range counts as a limit; a duration that is not finite,
+ * or a time outside the recording, counts as malformed.
  */
 using System.Text.Json;
 using EvriTor.Core.Speech;
@@ -24,7 +26,10 @@
     public static void Validate(AnalysisRequest request)
     {
         (request.Options??new HighlightOptions("",30)).Validate();
-        if(!double.IsFinite(request.Duration)||request.Duration is <1 or >10_800)
+        // NaN and infinity mean the length is unusable, not that the recording is too short or long.
+        if(!double.IsFinite(request.Duration))
+            throw new AiAnalysisException("invalid_input","The length of this recording could not be read.");
+        if(request.Duration is <1 or >10_800)
             throw new AiAnalysisException("input_limit","Choose a recording between one second and three hours.");
         // Lengths are summed as long so a very large transcript cannot overflow before the
         // comparison.
@@ -34,16 +39,20 @@
             if(!double.IsFinite(segment.Start)||!double.IsFinite(segment.End)||segment.Start<0||segment.End<=segment.Start||segment.End>request.Duration)
                 throw new AiAnalysisException("invalid_input","The saved transcript has invalid timing. Transcribe the recording again.");
         if(request.Frames.Count>Images)throw new AiAnalysisException("input_limit","This analysis contains too many images.");
-        foreach(var frame in request.Frames)
-        {
-            // Cheap pre-check before decoding: (65536+2)/3*4 = 87384 is the longest base64 text
-            // that 65536 bytes can produce.
-            if(!double.IsFinite(frame.Time)||frame.Time<0||frame.Time>request.Duration||frame.JpegBase64.Length>(ImageBytes+2)/3*4)
-                throw new AiAnalysisException("input_limit","A selected image exceeded the analysis limits.");
-            // An oversized decoded image is rethrown as FormatException, so it gets
-            // "invalid_input" rather than "input_limit".
-            try{if(Convert.FromBase64String(frame.JpegBase64).Length>ImageBytes)throw new FormatException();}
-            catch(FormatException){throw new AiAnalysisException("invalid_input","A selected image could not be read.");}
-        }
+        foreach(var frame in request.Frames)ValidateFrame(frame.Time,frame.JpegBase64,request.Duration);
+    }
+    private static AiAnalysisException ImageTooLarge()=>new("input_limit","A selected image exceeded the analysis limits.");
+    private static void ValidateFrame(double time,string jpegBase64,double duration)
+    {
+        if(!double.IsFinite(time)||time<0||time>duration)
+            throw new AiAnalysisException("invalid_input","A selected image has invalid timing.");
+        // Cheap pre-check before decoding: (65536+2)/3*4 = 87384 is the longest base64 text
+        // that 65536 bytes can produce.
+        if(jpegBase64.Length>(ImageBytes+2)/3*4)throw ImageTooLarge();
+        byte[] jpeg;
+        try{jpeg=Convert.FromBase64String(jpegBase64);}
+        catch(FormatException){throw new AiAnalysisException("invalid_input","A selected image could not be read.");}
+        // Without padding, 87384 characters hold 65538 bytes, so the decoded size is checked too.
+        if(jpeg.Length>ImageBytes)throw ImageTooLarge();
     }
 }
